The connection status can stay on "Подключено" when the link is actually down. The periodic check compares the current exit address with the one confirmed at connect time. If that check fails outright instead of returning an address, the error is swallowed and the previous "reachable" state remains. A failed check should show "Нет связи" until a later check succeeds. It should also not stop the catalog sync due on the same tick.

While the tunnel runs, the timer handler probes the exit address at most every 30 seconds. Inside a background Run call it stamps lastProbe and assigns reachable from comparing Tunnel.ExitIp() with exitIp. Run is called with showError false, and in that mode it drops IOException and general exceptions silently. So reachable only changes when ExitIp returns a value. When the address lookup cannot get through, which is exactly what happens when the tunnel stops carrying traffic, ExitIp probably throws rather than returning null. The assignment never runs, and reachable keeps its last value. After a successful connect that value is true, so Render keeps showing "Подключено" with the green badge and power.Online set, even though nothing gets through.

Take a tunnel confirmed at connect time. A probe that returns the same address gives reachable true under both the current code and the fix. A probe that returns a different address gives false under both. A probe that throws leaves reachable true today. With the fix it sets reachable to false, so the status reads "Нет связи" on the amber background. There is a second effect. When probe and sync fall due on the same tick, the throw also aborts the lambda before LoadCatalog runs. A failed probe therefore postpones a due sync as well, although the sync would have retried on a following tick because lastSync was never stamped.

I could widen the catch in Run so a background failure resets reachable. But Run is shared by every operation, and a catalog sync failing has nothing to do with link reachability. Treating a failed probe as unreachable belongs to the probe itself. I move the probe into its own method next to ClearLocations. It stamps lastProbe first, which keeps the 30-second spacing even after a failure, runs the comparison, and turns any exception into reachable false. The timer lambda then only calls the probe and the sync in order. The explanatory comment about the exit IP moves with the code so it stays next to the comparison.

The probe catches Exception rather than only IOException. I can't be sure which exception types ExitIp raises for a network failure, and any failure to learn the exit address means reachability is unconfirmed. The exception is consumed inside the probe, so Run never sees it. That matches today's behaviour, where background failures of this kind already leave the status text alone. A transient failure keeps "Нет связи" shown until the next probe 30 seconds later. That is the same window a mismatching address already gets, and a successful probe sets reachable back to true. Connecting, disconnecting and Render are untouched. ActionClick still sets reachable to true and stamps lastProbe after a confirmed connect.

A test should run the timer path with ExitIp throwing while the tunnel runs and check that the status becomes "Нет связи" and power.Online goes false. It should also check that a sync due on the same tick still runs, and that the next successful matching probe restores "Подключено".

@@ -161,9 +161,7 @@
                 bool probeDue = tunnel.Running && DateTime.UtcNow - lastProbe > TimeSpan.FromSeconds(30);
                 if (syncDue || probeDue)
                     await Run(async () => {
-                        // The link counts as reachable only while the current exit IP still equals
-                        // the one confirmed at connect time.
-                        if (probeDue) { lastProbe = DateTime.UtcNow; reachable = await Task.Run(Tunnel.ExitIp) == exitIp; }
+                        if (probeDue) await Probe();
                         if (syncDue) await LoadCatalog();
                     }, false);
             };
@@ -305,6 +303,26 @@
         {
             locations = new Location[0];
             selectedLocation = null;
+        }
+
+        async Task Probe()
+        {
+            // Stamped before the request, so a failed probe also waits the full interval before
+            // the timer repeats it.
+            lastProbe = DateTime.UtcNow;
+            try
+            {
+                // The link counts as reachable only while the current exit IP still equals the one
+                // confirmed at connect time.
+                reachable = await Task.Run(Tunnel.ExitIp) == exitIp;
+            }
+            catch (Exception)
+            {
+                // A probe that cannot learn the exit address at all means the link is not
+                // confirmed, so it counts as unreachable instead of keeping the previous state.
+                // The failure is consumed here so a sync due on the same tick still runs.
+                reachable = false;
+            }
         }
 
         async Task ActionClick()
